When encoder settings fail to load or save, nothing records why. A disabled tab looks the same whether the device returned nothing or returned invalid settings. A failed save that also copies to checked channels never says which channel refused, and the overlay write's result code is lost. Gaps that defaults paper over, such as missing capabilities, bit rates, overlay positions or a zero frame size, pass silently too. Each load and save should leave diagnostic output naming the channel, the tab and the cause, without changing what is shown, written or returned.

The weakness here is that several different causes end up as one visible outcome. In LoadTab, IsUnsupported becomes true both when read is null and when read.IsValid is false, and nothing keeps the difference. Someone looking at a disabled tab learns only that it is disabled. To find out more they need a debugger attached at the right moment, on a machine that has the device to hand, which is a poor way to investigate a device problem.

The audio and video case is murkier still, because two reads are involved. If the first is valid, GetAudioVideoCaps is called and its answer replaces the first unless it is null. A null answer is quietly covered by the fallback, and a non-null but invalid answer turns a good read into an unsupported tab. These are separate faults on the device side, so I want a separate line for each, written before the general check.

Saving has the same problem with more at stake. SaveTab writes to the channel itself and, except on the overlay tab, to every checked channel, folding the answers together with &=. The final false says that something failed and nothing about where. Some channels may have accepted the new settings while others kept the old ones, and that mixed state is exactly what a person has to sort out afterwards.

Write loses information one level lower. The overlay call returns a DeviceSettingsResult, which is compared with Success and then dropped. The code the service took the trouble to return never gets beyond that comparison. The other two calls answer only true or false, so for them the channel and the tab are all there is to record. For the overlay call the code itself belongs in the message.

I considered changing the return type of Write or SaveTab so that the detail reaches the user. That would reach into ReportSave, which the base class probably shares with other settings screens, and it would change what the user sees. The need here is diagnosis, so the boolean results stay and the detail goes to a trace. Catching exceptions is also out: an exception from the service travels up today, and it should go on doing so.

For the output I use Trace from System.Diagnostics. No logger is injected into this class, and adding a constructor parameter would break callers that build the view model with its present three arguments, as the existing tests do. Trace needs only an import and lets the host choose where the lines go. Whether the application already registers a listener that writes to a file still has to be checked; without one, the lines probably reach only an attached debugger.

All messages pass through one formatter, Describe, so each begins with the channel number and the tab name. TabName treats any index other than the first two as the overlay tab, which matches the default branches in the read and write switches. I read the number with a null-conditional access, because a diagnostic line must not become a new source of failure. Problems go out as warnings and ordinary progress as information, so a listener can filter one from the other.

Take a save on the photo tab for channel 1 with channels 2 and 3 checked, where only channel 3 refuses. At present saved goes true, true, false, and the method returns false with no further trace. With the new lines it still returns false, but channel 3 gets the warning "Encoder settings, channel 3, photo tab: write failed". The closing summary, under channel 1, reads "save incomplete, 1 of 3 channels failed: 3". If all three accept, it returns true and notes three channels written.

To build that summary I collect the refused channels in a list and count the attempts, in place of the single boolean. Every channel is still written in the same order, and an earlier failure does not stop the later ones. Returning refused.Count == 0 gives the same truth value as the chain of &=. The comment that explains the behaviour through &= would no longer be true, so it has to be reworded along with the code.

Two conditions deserve a warning before any write starts. The first is saving while IsUnsupported is true: SaveTab does not refuse this, and I keep it that way, but it helps to know that the settings sent did not come from a good read. The second is saving on the overlay tab while TimeRectangle is null. Positions are then not taken from any rectangles, and a reader of the trace should be able to tell that from an ordinary overlay save.

LoadRectangles hides gaps behind defaults. If Channel.MainWidth is 0 and MainHeight is 1080, the limits become 1 and 1080, so rectangles are confined to a sliver one pixel wide and nobody is told. The new line says that the main stream size is 0x1080 and that rectangles are bounded by 1x1080. Likewise, a null overlay becomes an empty OverlaySettings; I trace that before the replacement, since afterwards the two can no longer be told apart.

The masking count and the masking positions can also disagree. If VisibleMaskings is 2 and MaskingPositionX holds one entry, the second rectangle takes its default horizontal position of 0 while still being marked visible. I compare the two numbers and warn only when positions are missing. I look only at the horizontal list, and the message says so. A shortfall confined to the vertical or size lists would go unmentioned, which I accept in order to keep the output short.

For the streams, a small method runs once the audio and video fields are filled in. It warns when there is no main stream set, when the chosen set has a different type from MainStreamType, and when a stream has no bit rate options. A missing extra stream is only information, because a device may well have none. I keep the channel name and the watermark text out of every message: they are content the user typed, and they do not help explain a failure.

A test should attach a listener that collects messages, then check four things: a null read and an invalid read give different lines, a copy refused by one channel names that channel, an overlay write that does not succeed carries its result code, and a fully accepted save emits no warning. Since listeners are shared across the process, the test should remove its own when done and match on channel and tab. The existing checks on tab state and saved values should hold as they are.

@@ -5,11 +5,13 @@
  * fields of other tabs carry their last loaded values. It writes them to the channel and, except
  * on the overlay tab, to each checked channel of the same device. The overlay tab turns the
  * device's positions into time, name and four masking rectangles bounded by the channel's
- * main-stream size, and turns them back on save.
+ * main-stream size, and turns them back on save. Each load and save is traced with its channel
+ * and tab; gaps and failures are traced as warnings.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using ValvoTec.Core;
@@ -227,12 +229,24 @@
                     read = _deviceSettingsService.GetAudioVideoSettings(Channel);
                     // The capability read receives the settings just read, and its answer replaces
                     // them unless it is null.
-                    if (read != null && read.IsValid) read = _deviceSettingsService.GetAudioVideoCaps(Channel, read) ?? read;
+                    if (read != null && read.IsValid)
+                    {
+                        var caps = _deviceSettingsService.GetAudioVideoCaps(Channel, read);
+                        if (caps == null)
+                            TraceProblem(Channel, "the capability read returned nothing; keeping the settings without it");
+                        else if (!caps.IsValid)
+                            TraceProblem(Channel, "the capability read turned valid settings into invalid ones");
+                        read = caps ?? read;
+                    }
                     break;
                 case PhotoTab: read = _deviceSettingsService.GetPhotoSettings(Channel); break;
                 default: read = _deviceSettingsService.GetOverlapSettings(Channel); break;
             }
             IsUnsupported = read == null || !read.IsValid;
+            if (IsUnsupported)
+                TraceProblem(Channel, read == null ? "tab disabled, the read returned nothing" : "tab disabled, the read returned invalid settings");
+            else
+                TraceNote(Channel, "settings read");
             // All tabs are re-enabled first, so only the tab just read can end up disabled.
             IsAudioVideoEnabled = IsPhotoEnabled = IsOverlapEnabled = true;
             if (!IsUnsupported)
@@ -252,6 +266,7 @@
                         ExtraBitRateOptions = Options(ExtraStreamAvProperties);
                         IsWatermarkEnabled = read.IsWatermarkEnabled;
                         WatermarkValue = read.WatermarkValue;
+                        TraceStreamGaps();
                         break;
                     case PhotoTab:
                         PhotoProperties = read.PhotoProperties;
@@ -281,7 +296,15 @@
             // The frame limits are the main stream's size, at least 1 each, so the clamp in Place
             // has a positive bound even when the channel reports 0.
             int width = Math.Max(1, Channel.MainWidth), height = Math.Max(1, Channel.MainHeight);
+            if (Channel.MainWidth < 1 || Channel.MainHeight < 1)
+                TraceProblem(Channel, $"main stream size is {Channel.MainWidth}x{Channel.MainHeight}; rectangles are bounded by {width}x{height}");
+            // Traced before the replacement, which makes a missing answer look like an empty one.
+            if (overlay == null)
+                TraceProblem(Channel, "no overlay positions were returned; rectangles take default positions");
             overlay = overlay ?? new OverlaySettings();
+            int positions = overlay.MaskingPositionX?.Count() ?? 0;
+            if (VisibleMaskings > positions)
+                TraceProblem(Channel, $"visible maskings: {VisibleMaskings}, horizontal positions given: {positions}");
             TimeRectangle = new TimeRectangle((int)overlay.TimePositionX, (int)overlay.TimePositionY, (int)overlay.TimeWidth, (int)overlay.TimeHeight, width, height);
             NameRectangle = new TextRectangle(ChannelName, (int)overlay.NamePositionX, (int)overlay.NamePositionY, (int)overlay.NameWidth, (int)overlay.NameHeight, width, height);
             // Missing entries default to a 25 by 25 area at the origin. The first VisibleMaskings
@@ -293,15 +316,57 @@
             MaskingRectangle0 = maskings[0]; MaskingRectangle1 = maskings[1]; MaskingRectangle2 = maskings[2]; MaskingRectangle3 = maskings[3];
         }
 
+        /// <summary>
+        /// The selected tab's name in trace lines. Any index but the first two is the overlay tab,
+        /// as in reading and writing.
+        /// </summary>
+        private string TabName => SelectedIndex == AudioVideoTab ? "audio/video" : SelectedIndex == PhotoTab ? "photo" : "overlay";
+
+        private string Describe(Channel channel, string message) => $"Encoder settings, channel {channel?.Number}, {TabName} tab: {message}";
+        private void TraceNote(Channel channel, string message) => Trace.TraceInformation(Describe(channel, message));
+        private void TraceProblem(Channel channel, string message) => Trace.TraceWarning(Describe(channel, message));
+
+        /// <summary>
+        /// Traces what a valid audio and video read left out, which the tab shows only as an empty
+        /// or unexpected choice.
+        /// </summary>
+        private void TraceStreamGaps()
+        {
+            if (SelectedMainStreamAvProperties == null)
+                TraceProblem(Channel, "the main stream has no property set");
+            else
+            {
+                if (SelectedMainStreamAvProperties.MainStreamType != MainStreamType)
+                    TraceProblem(Channel, $"no main stream set of type {MainStreamType}; using {SelectedMainStreamAvProperties.MainStreamType}");
+                if (MainBitRateOptions == null)
+                    TraceProblem(Channel, "the main stream lists no bit rates");
+            }
+            // A device may have no extra stream at all, so that alone is no problem.
+            if (ExtraStreamAvProperties == null)
+                TraceNote(Channel, "there is no extra stream");
+            else if (ExtraBitRateOptions == null)
+                TraceProblem(Channel, "the extra stream lists no bit rates");
+        }
+
         private bool Write(Channel channel, EncoderDeviceSettings settings)
         {
+            bool written;
+            string detail = string.Empty;
             switch (SelectedIndex)
             {
-                case AudioVideoTab: return _deviceSettingsService.SetAudioVideoSettings(channel, settings);
-                case PhotoTab: return _deviceSettingsService.SetPhotoSettings(channel, settings);
-                // The overlay write returns a result code; only Success counts as saved.
-                default: return _deviceSettingsService.SetOverlapSettings(channel, settings) == DeviceSettingsResult.Success;
-            }
+                case AudioVideoTab: written = _deviceSettingsService.SetAudioVideoSettings(channel, settings); break;
+                case PhotoTab: written = _deviceSettingsService.SetPhotoSettings(channel, settings); break;
+                default:
+                    // The overlay write returns a result code; only Success counts as saved. The
+                    // caller gets true or false, so the code itself survives only in the trace.
+                    var result = _deviceSettingsService.SetOverlapSettings(channel, settings);
+                    written = result == DeviceSettingsResult.Success;
+                    detail = $" with result {result}";
+                    break;
+            }
+            if (written) TraceNote(channel, "settings written");
+            else TraceProblem(channel, "write failed" + detail);
+            return written;
         }
 
         private bool SaveTab()
@@ -330,14 +395,30 @@
                     MaskingWidth = visible.Select(m => m.Width).ToList(), MaskingHeight = visible.Select(m => m.Height).ToList(),
                 };
             }
-            // Every checked channel is written even after a failure, because &= does not
-            // short-circuit. The result is true only if all writes succeeded.
-            bool saved = Write(Channel, settings);
+            if (IsUnsupported)
+                TraceProblem(Channel, "saving although the tab is marked unsupported");
+            if (SelectedIndex == OverlapTab && TimeRectangle == null)
+                TraceProblem(Channel, "no rectangles are loaded, so no positions are taken from them");
+            // Every checked channel is written even after a failure, and the refusing ones are
+            // collected for the trace. The result is true only if all writes succeeded.
+            var refused = new List<Channel>();
+            int attempts = 1;
+            if (!Write(Channel, settings)) refused.Add(Channel);
             // The channel's own name and overlay positions are not copied to the other channels.
             if (SelectedIndex != OverlapTab)
                 foreach (var copy in ChannelList?.Where(c => c.IsChecked).Select(c => c.Content) ?? Enumerable.Empty<Channel>())
-                    saved &= Write(copy, settings);
-            return saved;
+                {
+                    attempts++;
+                    if (!Write(copy, settings)) refused.Add(copy);
+                }
+            if (refused.Count == 0)
+                TraceNote(Channel, $"save complete, channels written: {attempts}");
+            else
+            {
+                string numbers = string.Join(", ", refused.Select(c => c?.Number));
+                TraceProblem(Channel, $"save incomplete, {refused.Count} of {attempts} channels failed: {numbers}");
+            }
+            return refused.Count == 0;
         }
     }
 }
